The test server that answers every query with no rows only covers reads. A delete or update sent through a context built on it still goes to a connection that was never opened. Such writes should report zero affected rows and keep their SQL, so tests can check them without a database.

ServidorVacio suppresses the opening of the connection, so EF Core believes it is open while the underlying one stays closed. Reads survive because ReaderExecuting hands back an empty reader before the command runs. Its async pair delegates to it. The class has no counterpart for commands that return a row count. For those the interceptor's default applies, the command really executes, and the client rejects it because the connection is not open. Nothing lands in Consultas either.

I want writes treated as reads already are: keep the command text, then suppress execution with a result. Zero is the only count that fits a server without rows. Putting this in the same interceptor leaves NuevoFMContexto and its callers alone. An in-memory provider is no substitute, since it does not run raw relational SQL and would not record any. I use the same Consultas list rather than a second one for writes, because a single list also preserves the order between reads and writes. The async method delegates to the sync one, as the reader pair does.

Take ExecuteSqlRaw with "DELETE FROM TERCEROS_TFM". Today it ends in an InvalidOperationException about the closed connection, and Consultas stays empty. With the new methods it returns 0 and Consultas holds that exact text. ExecuteSqlRawAsync with an UPDATE behaves the same way and adds its text second.

CronogramaTrasladoTests expects exactly one entry in Consultas, containing WHERE. Its reads are recorded as before, and a write on that path would probably have failed already, so the count should hold. Explicit transactions stay out of scope: starting one still needs a really open connection. The test should pin the zero result for both the sync and async routes, as well as the recorded SQL in order, because a missing async method would otherwise go unnoticed. The summary comment speaks only of queries, so it has to mention writes too.

@@ -112,10 +112,21 @@
             var oracle = new Certificado("usuario", "clave", "127.0.0.1", EnumProveedorBD.Oracle, EnumTipoBD.Oracle, "1", "maquina", "127.0.0.1", "127.0.0.1");
             Assert.Equal("to_date('2024/05/10 15:30','yyyy/MM/dd HH24:MI')", new Motor(oracle).Sql.FechaHora("2024/05/10 15:30"));
         }
+
+        // Una escritura contra el servidor vacio no afecta filas, y su SQL queda guardado en orden.
+        [Fact]
+        public async Task ServidorVacio_responde_a_las_escrituras_con_cero_filas()
+        {
+            var servidor = new ServidorVacio();
+            using var contexto = ServidorVacio.NuevoFMContexto(servidor);
+            Assert.Equal(0, contexto.Database.ExecuteSqlRaw("DELETE FROM TERCEROS_TFM"));
+            Assert.Equal(0, await contexto.Database.ExecuteSqlRawAsync("UPDATE TERCEROS_TFM SET ESTADO = 0"));
+            Assert.Equal(new[] { "DELETE FROM TERCEROS_TFM", "UPDATE TERCEROS_TFM SET ESTADO = 0" }, servidor.Consultas);
+        }
     }
 
     /// <summary>
-    /// A server that answers every query with no rows: the connection is taken as open, and the SQL of each query is kept.
+    /// A server that answers every query with no rows and every write with no rows affected: the connection is taken as open, and the SQL of each command is kept.
     /// </summary>
     internal sealed class ServidorVacio : IDbConnectionInterceptor, IDbCommandInterceptor
     {
@@ -137,5 +148,14 @@
 
         public ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default) =>
             new(ReaderExecuting(command, eventData, result));
+
+        public InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
+        {
+            Consultas.Add(command.CommandText);
+            return InterceptionResult<int>.SuppressWithResult(0);
+        }
+
+        public ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default) =>
+            new(NonQueryExecuting(command, eventData, result));
     }
 }
